In the picking-material and stock-change sections, ten page methods take nothing beyond Terminale, Cd_Operatore and one int id. Each one repeats the same parameter array and the same call to fetch the JSON. Only the query and the id's parameter name differ between them. The repetition hides that difference and invites copy-paste slips whenever one of these methods is touched. These ten methods should share a single body, so each one visibly states only its query and its id. Their page-method names, arguments, parameter names and returned JSON must stay exactly as they are.

Today every delete, "last delete" and footer check in these two regions, and the footer save xmosp_xMOTRPiede_Save, has the same shape. It is a one-line SqlParameter array made of Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore") and the id under its own name, followed by DB.GetDataTableJson with the matching Queries member. The methods that work this way are xmosp_xMOConsumoFromRL_Save, xmosp_xMORL_Delete, xmosp_xMORLLast_Del, xmosp_xMORLRig_Del, xmosp_xMORLPiede_Controlli_Before, xmosp_xMOTRRig_P_Last_Del, xmosp_xMOTRRig_P_Del, xmosp_xMOTRRig_A_Last_Del, xmosp_xMOTRRig_A_Del and xmosp_xMOTRPiede_Save. xmosp_xMOConsumoFromRL_Save differs only in layout, because its array wraps onto a second line with a blank line before the return.

The repetition is not harmless. The line that builds the array for xmosp_xMORL_Delete is character for character the same as the one in xmosp_xMORLPiede_Controlli_Before. The array in xmosp_xMOTRRig_P_Last_Del is the same as the one in xmosp_xMOTRRig_A_Last_Del. In each pair only the query on the next line tells the two methods apart. Someone who copies one of them to make a new method, or edits the wrong twin, gets code that compiles and quietly runs the wrong query. Also, the part that actually varies, the id's parameter name, sits at the far end of a long line. A reader has to scan past the shared boilerplate to find it.

I want one private static method that takes the query, Terminale, Cd_Operatore, the id's parameter name and the id. It builds the three-entry array in the same order the methods use now and returns what DB.GetDataTableJson returns. Each of the ten page methods then becomes a single return line that names its Queries member, its "@..." name and its argument. Nothing else about them changes: the attributes, signatures and doc comments all stay as they are.

The code suggests a more general option. A helper could take the two per-call values plus a params array of extra SqlParameters and be used by every method in the class. I am deliberately not doing that here. The wide methods such as xmosp_xMORLRig_Save and xmosp_xMORLPiede_Save would still have to list all their parameters, so they would gain little. A sweep that large would also touch methods with special cases, like the explicit SqlDbType.Xml on ExtFld and the hand-built output parameter in xmosp_xMOTR_UBPA_Save. Matching the helper to the exact shape these ten methods share gives the clearest call sites. It also keeps the change narrow enough to check by eye.

The helper must not become a page method. It is private and has no WebMethod attribute, and ASP.NET only exposes public static methods that carry that attribute, so script cannot post to it. The ten public names and their parameter names stay unchanged. Script callers bind posted JSON fields by name, so they keep working, and any direct C# caller compiles as before. The class is partial and the namespace holds other code, including Barcode and testcolli. It still has to be checked that no other part of the class already declares a member with the helper's name.

I type the query argument as string. The Queries members are probably plain command-text strings, since that is what DB.GetDataTableJson receives everywhere in this file. If any of them turned out to be another type, the call sites would fail to compile rather than misbehave, so the assumption is safe to verify at build time. The id goes through the same int overload of ToSqlParameter that the methods call today. The only difference is that the name arrives as a variable instead of a literal.

Here is one example. A call to xmosp_xMORLRig_Del with Terminale "T01", Cd_Operatore "OP7" and Id_xMORLRig_Del 42 currently builds @Terminale = "T01", @Cd_Operatore = "OP7", @Id_xMORLRig_Del = 42 and runs Queries.xmosp_xMORLRig_Del. Under the new lines it calls the helper with that query, "T01", "OP7", "@Id_xMORLRig_Del" and 42. The helper builds the same three parameters in the same order and runs the same query, so the returned string is identical. A second example is xmosp_xMOTRRig_A_Last_Del with Id_xMOTR_Del 0. The database still receives @Id_xMOTR_Del = 0, because the helper adds no check of its own and the methods never had one.

The edge cases stay as they were. Null strings for Terminale or Cd_Operatore go to ToSqlParameter exactly as before. A zero or unknown id still goes straight to the query. Repeated deletes still simply rerun the query. Exceptions from DB.GetDataTableJson still propagate unchanged, because the helper neither catches nor wraps anything. Any mismatch between an id's parameter name and the query's declared parameters was possible before too. Now it is more visible, because the name sits next to the query on one short line.

xmofn_xMOMPIU_IDDORig_DO_Info elsewhere in the class also has the single-id shape, but it belongs to a different section and is a read rather than a save or delete. I leave it, and the two-argument xmofn_xMOMPIU_Aperte, outside this tidy-up so that the scope matches the task. The class header comment still holds: every method still wraps its arguments with ToSqlParameter, takes its command text from Queries and returns the string from DB.GetDataTableJson. It does so through one more frame for these ten methods.

To pin this down, a test should call each of the ten page methods with a known id against a test database and compare the returned JSON with what the current code returns for the same input. Where DB can be intercepted, the test should also assert that the parameter collection holds exactly @Terminale, @Cd_Operatore and the expected id name, in that order, with the posted values. That covers the two look-alike pairs, where a slip would be most likely to go unnoticed.

@@ -21,6 +21,20 @@
 {
     public partial class Logistica : System.Web.UI.Page
     {
+        #region Helpers
+        /// <summary>
+        /// Shared body of the page methods whose only argument besides Terminale and Cd_Operatore
+        /// is a single int id. The array keeps the order those methods always used: Terminale,
+        /// Cd_Operatore, then the id under the name given in IdName. It is not a page method, so it
+        /// carries no WebMethod attribute and cannot be posted to.
+        /// </summary>
+        private static string GetJsonById(string Query, string Terminale, string Cd_Operatore, string IdName, int Id)
+        {
+            SqlParameter[] ParametersSql = { Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore"), Id.ToSqlParameter(IdName)};
+            return DB.GetDataTableJson(Query, ParametersSql);
+        }
+        #endregion
+
         #region XMO Sposta
         /// <summary>
         /// As a page method it must stay public static. ASP.NET binds the posted JSON fields to the
@@ -136,10 +150,7 @@
         [System.Web.Services.WebMethod, System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
         public static string xmosp_xMOConsumoFromRL_Save(string Terminale, string Cd_Operatore, int Id_xMORL)
         {
-            SqlParameter[] ParametersSql = { Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore"),
-                                            Id_xMORL.ToSqlParameter("@Id_xMORL") };
-
-            return DB.GetDataTableJson(Queries.xmosp_xMOConsumoFromRL_Save, ParametersSql);
+            return GetJsonById(Queries.xmosp_xMOConsumoFromRL_Save, Terminale, Cd_Operatore, "@Id_xMORL", Id_xMORL);
         }
 
 
@@ -191,8 +202,7 @@
         [System.Web.Services.WebMethod, System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
         public static string xmosp_xMORL_Delete(string Terminale, string Cd_Operatore, int Id_xMORL)
         {
-            SqlParameter[] ParametersSql = { Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore"), Id_xMORL.ToSqlParameter("@Id_xMORL")};
-            return DB.GetDataTableJson(Queries.xmosp_xMORL_Delete, ParametersSql);
+            return GetJsonById(Queries.xmosp_xMORL_Delete, Terminale, Cd_Operatore, "@Id_xMORL", Id_xMORL);
         }
 
 
@@ -235,8 +245,7 @@
         [System.Web.Services.WebMethod, System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
         public static string xmosp_xMORLLast_Del(string Terminale, string Cd_Operatore, int Id_xMORL_Del)
         {
-            SqlParameter[] ParametersSql = { Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore"), Id_xMORL_Del.ToSqlParameter("@Id_xMORL_Del")};
-            return DB.GetDataTableJson(Queries.xmosp_xMORLLast_Del, ParametersSql);
+            return GetJsonById(Queries.xmosp_xMORLLast_Del, Terminale, Cd_Operatore, "@Id_xMORL_Del", Id_xMORL_Del);
         }
 
         /// <summary>
@@ -246,8 +255,7 @@
         [System.Web.Services.WebMethod, System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
         public static string xmosp_xMORLRig_Del(string Terminale, string Cd_Operatore, int Id_xMORLRig_Del)
         {
-            SqlParameter[] ParametersSql = { Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore"), Id_xMORLRig_Del.ToSqlParameter("@Id_xMORLRig_Del")};
-            return DB.GetDataTableJson(Queries.xmosp_xMORLRig_Del, ParametersSql);
+            return GetJsonById(Queries.xmosp_xMORLRig_Del, Terminale, Cd_Operatore, "@Id_xMORLRig_Del", Id_xMORLRig_Del);
         }
 
 
@@ -259,8 +267,7 @@
         [System.Web.Services.WebMethod, System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
         public static string xmosp_xMORLPiede_Controlli_Before(string Terminale, string Cd_Operatore, int Id_xMORL)
         {
-            SqlParameter[] ParametersSql = { Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore"), Id_xMORL.ToSqlParameter("@Id_xMORL")};
-            return DB.GetDataTableJson(Queries.xmosp_xMORLPiede_Controlli_Before, ParametersSql);
+            return GetJsonById(Queries.xmosp_xMORLPiede_Controlli_Before, Terminale, Cd_Operatore, "@Id_xMORL", Id_xMORL);
         }
 
         /// <summary>
@@ -395,8 +402,7 @@
         [System.Web.Services.WebMethod, System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
         public static string xmosp_xMOTRRig_P_Last_Del(string Terminale, string Cd_Operatore, int Id_xMOTR_Del)
         {
-            SqlParameter[] ParametersSql = { Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore"), Id_xMOTR_Del.ToSqlParameter("@Id_xMOTR_Del")};
-            return DB.GetDataTableJson(Queries.xmosp_xMOTRRig_P_Last_Del, ParametersSql);
+            return GetJsonById(Queries.xmosp_xMOTRRig_P_Last_Del, Terminale, Cd_Operatore, "@Id_xMOTR_Del", Id_xMOTR_Del);
         }
 
         /// <summary>
@@ -406,8 +412,7 @@
         [System.Web.Services.WebMethod, System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
         public static string xmosp_xMOTRRig_P_Del(string Terminale, string Cd_Operatore, int Id_xMOTRRig_P_Del)
         {
-            SqlParameter[] ParametersSql = { Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore"), Id_xMOTRRig_P_Del.ToSqlParameter("@Id_xMOTRRig_P_Del")};
-            return DB.GetDataTableJson(Queries.xmosp_xMOTRRig_P_Del, ParametersSql);
+            return GetJsonById(Queries.xmosp_xMOTRRig_P_Del, Terminale, Cd_Operatore, "@Id_xMOTRRig_P_Del", Id_xMOTRRig_P_Del);
         }
 
 
@@ -429,8 +434,7 @@
         [System.Web.Services.WebMethod, System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
         public static string xmosp_xMOTRRig_A_Last_Del(string Terminale, string Cd_Operatore, int Id_xMOTR_Del)
         {
-            SqlParameter[] ParametersSql = { Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore"), Id_xMOTR_Del.ToSqlParameter("@Id_xMOTR_Del")};
-            return DB.GetDataTableJson(Queries.xmosp_xMOTRRig_A_Last_Del, ParametersSql);
+            return GetJsonById(Queries.xmosp_xMOTRRig_A_Last_Del, Terminale, Cd_Operatore, "@Id_xMOTR_Del", Id_xMOTR_Del);
         }
 
         /// <summary>
@@ -440,8 +444,7 @@
         [System.Web.Services.WebMethod, System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
         public static string xmosp_xMOTRRig_A_Del(string Terminale, string Cd_Operatore, int Id_xMOTRRig_A_Del)
         {
-            SqlParameter[] ParametersSql = { Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore"), Id_xMOTRRig_A_Del.ToSqlParameter("@Id_xMOTRRig_A_Del")};
-            return DB.GetDataTableJson(Queries.xmosp_xMOTRRig_A_Del, ParametersSql);
+            return GetJsonById(Queries.xmosp_xMOTRRig_A_Del, Terminale, Cd_Operatore, "@Id_xMOTRRig_A_Del", Id_xMOTRRig_A_Del);
         }
 
         /// <summary>
@@ -451,8 +454,7 @@
         [System.Web.Services.WebMethod, System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
         public static string xmosp_xMOTRPiede_Save(string Terminale, string Cd_Operatore, int Id_xMOTR)
         {
-            SqlParameter[] ParametersSql = { Terminale.ToSqlParameter("@Terminale"), Cd_Operatore.ToSqlParameter("@Cd_Operatore"), Id_xMOTR.ToSqlParameter("@Id_xMOTR")};
-            return DB.GetDataTableJson(Queries.xmosp_xMOTRPiede_Save, ParametersSql);
+            return GetJsonById(Queries.xmosp_xMOTRPiede_Save, Terminale, Cd_Operatore, "@Id_xMOTR", Id_xMOTR);
         }
 
         #endregion
